The firmware tests only check a write that fails from the very first report, so nothing shows that a transfer stops when a data packet fails partway through. Such a transfer should report failure and send no end report. The recording HID in the tests needs a way to let the first few writes succeed and fail the later ones, plus a case that uses it.

RecordingHid records every outgoing report in Sent. Its WriteReport returns !Fails, so a test can only choose between all writes succeeding and all writes failing. FirmwareTransferStopsAtAFailedWriteOrAMissingFile sets Fails = true from the start. The start report is then the first and only write, and the test pins down that nothing follows it. What no test covers is a failure in the middle of the transfer. Say the start report and the first data packet go out and the second data packet is refused. SendFirmware should then return false. It should not go on to the end report, which carries the byte sum, and it should not claim 100 percent progress. A check that only looks at the first write would miss a sender that ignores failures after that point.

I will give RecordingHid a second knob, FailAfter, which defaults to int.MaxValue. Because the report is added to Sent before the result is decided, Sent.Count is the one-based number of the current write. WriteReport therefore returns !Fails && Sent.Count <= FailAfter. With FailAfter = 2, writes 1 and 2 succeed and write 3 fails. I keep Fails as it is, because other tests in this file construct RecordingHid with it and rely on it. I also leave Fails' comment alone, since it stays true. I prefer a count over a per-report predicate or a queue of results. The firmware transfer is a plain sequence of start, data and end reports, so "succeed this many, then fail" says exactly what the test means. It also keeps the double the same size as the other helpers in the class.

The new case writes a 100-byte temp file. Going by the 60-byte test, where 56 bytes fill one data packet and the last packet carries the remainder, this gives packet 1 with 56 bytes and packet 2 with 44. With FailAfter = 2, the start report and packet 1 succeed, and packet 2 is the failing write. It is still recorded, so Sent.Count is 3. Sent[2] begins 0, 0x0A, 0x02, 0, 2, 44: report ID, command, data subcommand, then the packet number 2 and the length 44, laid out as in the existing data-packet assertions. No recorded report may have 0x03 at index 2, so no end report went out. Progress must not contain 100.

I deliberately do not assert that progress equals exactly 50. The existing comment only says progress is reported after each data packet, and that is enough to rule out 100 after a failed final packet. Whether anything is reported for the failed packet itself is a detail I would rather not freeze into the test.

For an example, take the 100-byte file. With the default FailAfter, every write returns true, the transfer sends four reports, and it returns true, as the 60-byte test shows for its own file. With FailAfter = 2, WriteReport returns false on the third call, and the test expects Firmware to return false with three reports recorded. The missing-file and start-report cases keep their current checks unchanged.

@@ -34,11 +34,16 @@
         /// stop or stay silent after a failed write.
         /// </summary>
         public bool Fails;
+        /// <summary>
+        /// The number of writes that succeed before the rest report failure, so tests can make a
+        /// sender fail partway through; every write is still recorded in Sent.
+        /// </summary>
+        public int FailAfter = int.MaxValue;
 
         protected override bool WriteReport(byte[] report)
         {
             Sent.Add((byte[])report.Clone());
-            return !Fails;
+            return !Fails && Sent.Count <= FailAfter;
         }
 
         /// <summary>
@@ -360,5 +365,25 @@
             Assert.Single(hid.Sent);
             File.Delete(file);
         }
+
+        [Fact]
+        public void FirmwareTransferStopsAtAFailedDataPacket()
+        {
+            // The start report and data packet 1 go out; the write of data packet 2 fails.
+            var hid = new RecordingHid { FailAfter = 2 };
+            string file = Path.GetTempFileName();
+            // 100 bytes make one full 56-byte data packet and one 44-byte packet.
+            File.WriteAllBytes(file, new byte[100]);
+            var progress = new List<int>();
+
+            Assert.False(hid.Firmware(file, progress.Add));
+
+            // The failed packet is still recorded, but no end report follows it.
+            Assert.Equal(3, hid.Sent.Count);
+            Assert.Equal(new byte[] { 0, 0x0A, 0x02, 0, 2, 44 }, hid.Sent[2].Take(6));
+            Assert.DoesNotContain(hid.Sent, r => r[2] == 0x03);
+            Assert.DoesNotContain(100, progress);
+            File.Delete(file);
+        }
     }
 }
